The shared connection is not released reliably when loading a material's unit ratios. If a ratio row holds a NULL id or ratio, `GetUnitRatio` throws but leaves the connection open. The same happens if the small-unit lookup or the ratio query itself fails. The small-unit lookup also leaves its reader open when a value fails to convert, which blocks any further query on that connection.

The connection should be closed whenever `GetUnitRatio` ends, whether it succeeds or throws, and the lookup's reader should always be released. Results and exceptions must stay exactly as they are today.

`GetUnitRatio` runs two queries on the connection it was given. It first calls `GetUnitSmallID`, then opens a reader over the joined ratio query. It reads that reader inside a try whose finally closes the reader. The `_conn.Close()` call sits after the finally. The comment above that call already admits the flaw: the close runs only when the loop finishes without an exception. So a row whose id or ratio column is NULL makes `Convert.ToInt32` throw an `InvalidCastException`. The reader is closed, but the exception propagates with the connection still open. The contract in `Main`'s comment, that `MaterialUnit` closes the shared connection, then quietly fails to hold.

Two earlier failure points are not covered at all. The lookup `GetUnitSmallID(materialId)` and the `sqlRetrive` call for the ratio query both sit before the try. An exception from either one skips every close.

`GetUnitSmallID` has a similar gap of its own. It reads with a bare while loop and closes the reader after the loop. If `Convert.ToInt32(dbReader["UnitSmallID"])` throws, for example on a value that is not numeric, the reader stays open on the shared connection. The MySQL connector allows only one open reader per connection, so any later query on `_conn` would fail until that reader is closed. This matters both inside `GetUnitRatio` and for code that calls `GetUnitSmallID` directly, which the tests do three times in a row on one instance.

For `GetUnitSmallID` I wrap the read loop in try/finally and move `dbReader.Close()` into the finally. The method still closes only the reader, never the connection, because its documented role is to leave the connection usable for the next query. The results stay the same: 0 when no row matches or the value is NULL, and the last non-NULL value when there are several rows. I reformat the odd indentation of that loop to the brace style used elsewhere in the file, since every line of the loop moves into the new block anyway.

For `GetUnitRatio` I widen the existing try so it starts before the lookup, and I put the connection close in the same finally as the reader close. The reader is declared as null ahead of the try and assigned from `sqlRetrive` inside it. The finally closes it only when it is non-null, which covers the case where the lookup or the query throws before any reader exists. The list is created before the try, and the method still returns it after the finally.

I considered a separate try/catch around the lookup that closes and rethrows, with the close added to the existing finally. That gives two cleanup paths that must be kept in step. A single finally that always closes the connection is simpler and matches the rule the file states: the connection is closed at the end of `GetUnitRatio`. I also considered `using` blocks. They would dispose the connection rather than just close it, and would need a deeper restructure than this fix calls for.

Most of the ratio-loading code stays as it is. The query text and the loop body keep their exact wording; the lookup and query lines are moved inside the try, and the query line drops its declaration. The two comments about the zero lookup and the example row move with them. The comment that documented the open-connection behaviour becomes false, so I fold its replacement into the finally's comment. I also mend the comment in `Main`'s constructor, which now says the connection is closed when `GetUnitRatio` finishes, whether the rows are read or a step throws. The doc comment on `GetUnitSmallID` gains a sentence saying the reader is closed even on a failed conversion, and why that matters for the shared connection.

A successful call is unchanged. Take material 1 whose small unit has one ratio row with `UnitLargeRatio` 1 and `UnitSmallRatio` 12. Today the call returns a list with one `MaterialUnit` holding 1 and 12 and then closes the connection. After the fix it returns the same list, and the connection is closed in the finally instead of after it. Now take a ratio row where `UnitSmallRatio` is NULL. Today `GetUnitRatio(1)` throws `InvalidCastException`, the reader is closed, and `_conn.State` remains Open. After the fix the same `InvalidCastException` reaches the caller, because finally does not swallow it. Both the reader and the connection are closed first.

Edge cases need care. If `sqlRetrive` throws, `dbReader` is still null, so the guard skips the reader close and only the connection is closed. If `GetUnitSmallID` throws, its own finally releases its reader, and then `GetUnitRatio`'s finally closes the connection. An empty result behaves as before: the loop does not run, and the method returns an empty list with the connection closed. The zero-id case is not touched; the query still filters on `unitsmallid=0`. One thing I rely on is that closing a reader and then an already-failed connection does not throw. With the MySQL connector, `Close` on a connection that is already closed is harmless, so the finally should not mask the original exception.

The existing tests should keep passing: `Assert.Throws<InvalidCastException>` on `GetUnitRatio(1)` still sees that exception, and `Assert.Empty` still gets an empty list. A new test should check that after the throwing case the connection's state is Closed. Another test should show that when `GetUnitSmallID` throws on a bad value, a second `GetUnitSmallID` call on the same connection still runs, because the first reader was released.

@@ -21,8 +21,8 @@
         public Main()
         {
             _dbUtil = new CDBUtil();
-            // This connection is shared with MaterialUnit, which closes it after GetUnitRatio
-            // reads its rows.
+            // This connection is shared with MaterialUnit, which closes it when GetUnitRatio
+            // finishes, whether the rows are read or a step of the call throws.
             _conn = _dbUtil.EstablishConnection();
         }
         public void main()
@@ -151,34 +151,47 @@
         /// <summary>
         /// Returns 0 when no row matches or the column is NULL. With several rows, the last
         /// non-NULL value read wins. Only the reader is closed, so the connection stays usable for
-        /// the next query.
+        /// the next query; the reader is closed even when a value fails to convert, since the
+        /// connection cannot run another query while it is still open.
         /// </summary>
         public int GetUnitSmallID(int materialId) {
             int unitSmallId = 0;
             MySqlDataReader dbReader = _dbUtil.sqlRetrive("SELECT UnitSmallID FROM materials WHERE MaterialID=" + materialId,_conn);
-         while (dbReader.Read()) {
-             if (dbReader["UnitSmallID"] != DBNull.Value) {
-                 unitSmallId = Convert.ToInt32(dbReader["UnitSmallID"]);
-             }
-                
-         }
-         dbReader.Close();
+            try
+            {
+                while (dbReader.Read())
+                {
+                    if (dbReader["UnitSmallID"] != DBNull.Value)
+                    {
+                        unitSmallId = Convert.ToInt32(dbReader["UnitSmallID"]);
+                    }
+                }
+            }
+            finally
+            {
+                // Released even when a conversion throws, so the shared connection is free for
+                // the next reader.
+                dbReader.Close();
+            }
          return unitSmallId;
         }
 
         public List<MaterialUnit> GetUnitRatio(int materialId)
         {
-            // A 0 from the lookup is not treated specially; the query then simply filters on
-            // unitsmallid=0.
-            int unitSmallId = GetUnitSmallID(materialId);
-            // Each joined row pairs one large unit with the small unit; a row with UnitLargeRatio
-            // 1 and UnitSmallRatio 12 becomes a MaterialUnit holding 1 and 12.
-            MySqlDataReader dbReader = _dbUtil.sqlRetrive("SELECT a.UnitLargeID, a.UnitLargeName, b.UnitSmallID, b.UnitSmallName,  c.UnitLargeRatio, c.UnitSmallRatio  FROM unitratio c " +
-             " JOIN unitlarge a  ON(c.UnitLargeID=a.UnitLargeID)  JOIN unitsmall b  ON (c.UnitSmallID=b.UnitSmallID) " +
-                                                          "  WHERE c.unitsmallid=" + unitSmallId, _conn);
             List<MaterialUnit> materialUnit = new List<MaterialUnit>();
+            // Stays null until the ratio query returns, so the cleanup below knows whether there
+            // is a reader to close.
+            MySqlDataReader dbReader = null;
             try
             {
+                // A 0 from the lookup is not treated specially; the query then simply filters on
+                // unitsmallid=0.
+                int unitSmallId = GetUnitSmallID(materialId);
+                // Each joined row pairs one large unit with the small unit; a row with UnitLargeRatio
+                // 1 and UnitSmallRatio 12 becomes a MaterialUnit holding 1 and 12.
+                dbReader = _dbUtil.sqlRetrive("SELECT a.UnitLargeID, a.UnitLargeName, b.UnitSmallID, b.UnitSmallName,  c.UnitLargeRatio, c.UnitSmallRatio  FROM unitratio c " +
+                 " JOIN unitlarge a  ON(c.UnitLargeID=a.UnitLargeID)  JOIN unitsmall b  ON (c.UnitSmallID=b.UnitSmallID) " +
+                                                              "  WHERE c.unitsmallid=" + unitSmallId, _conn);
                 while (dbReader.Read())
                 {
                     // The group is left empty because the query does not select it; a NULL in a ratio
@@ -190,12 +203,15 @@
             finally
             {
                 // The finally block releases the reader even when a conversion throws partway
-                // through the rows.
-                dbReader.Close();
-            }
-            // Runs only when the loop finishes without an exception, so a failed row leaves the
-            // connection open as the exception propagates.
-            _conn.Close();
+                // through the rows, and then closes the shared connection. It runs whether the
+                // lookup, the ratio query or a row fails, so the exception still propagates but
+                // the connection is never left open.
+                if (dbReader != null)
+                {
+                    dbReader.Close();
+                }
+                _conn.Close();
+            }
           return  materialUnit;
   
         }
